Updating, deleting or reading a single order status with an id that cannot name a record still goes out to the backend. The check in delete never fires, update lets an all-zero id through, and a single read with an empty string asks for the path of the whole list. Such ids should be recognised before anything is sent: update and delete should report false, and both single reads should fail with an argument error that names the bad parameter. Adding items, listing with an empty string, and every other id must behave as they do now.

The weakness is easiest to see in DeleteItemAsync. It guards itself with string.IsNullOrEmpty(id.ToString()), but id is a Guid, and a Guid always formats to text. Even Guid.Empty gives 00000000-0000-0000-0000-000000000000, which is 36 characters long. The condition is therefore never true, and the early return false under it is never reached. Whoever wrote the check plainly wanted to stop a missing id there, yet the one value that stands for a missing Guid passes straight through.

UpdateItemAsync has a milder form of the same gap. It rejects a null item and a null item.Id, but not an Id that is present and all zeros. If Id is a plain Guid, which is probable given that DeleteItemAsync takes one, the null comparison cannot succeed at all. If it is a nullable Guid, the comparison catches only the null half. Either way, an item whose id was never assigned can be serialised and sent to a path that names no real record.

The two single reads check nothing. GetItemAsync(Guid id) puts whatever it gets into the path. GetItemAsync(string s) concatenates s onto "/api/OrderStatus/", and this is the more awkward case, because an empty s leaves exactly the path that GetItemsAsync requests with its default argument. The backend probably answers that with a list, and a JSON array does not deserialise into one sShop_T_OrderStatus. The caller would then get a parsing exception from Newtonsoft.Json that says nothing about the empty argument that caused it.

I want one rule for all four operations, so I put it in a single private predicate, IdentifiesRecord, which takes text. Text is the common form: every one of these ids ends up as characters in a request path, and the string overload starts out that way. Judging the text also lets UpdateItemAsync pass the interpolated item.Id, the same way of formatting it as in a path. A null Id interpolates to an empty string, so the old null check is covered without a separate comparison.

The predicate refuses null, empty and whitespace-only text, and text that Guid.TryParse reads as Guid.Empty. Everything else passes. I deliberately do not require the text to be a GUID, because the string overload accepts any suffix today and some caller may pass something that is not one. Tightening that would break calls that work now. Whether a well-formed id has a record behind it remains the backend's business.

How to report a refused id depends on what each method already promises. Update and delete return a bool and already answer false to bad input, or at least try to, so they go on doing that. The reads have no such channel and signal failure by letting GetStringAsync throw. Returning null there would be quieter, but it would push the mistake into whichever code next touches the result. An ArgumentException carrying the parameter name keeps failure an exception and points at the cause.

Taking DeleteItemAsync(Guid.Empty) through the present lines: the text is not empty, so a DELETE goes out for api/OrderStatus/00000000-0000-0000-0000-000000000000, and the bool reflects whatever status comes back. With the new condition, Guid.TryParse succeeds, the parsed value equals Guid.Empty, IdentifiesRecord is false, and the method returns false with no request made. For an id such as 7d0c1c1e-5b0a-4c53-9a55-0f2f6b1d2a11 the predicate is true, and the same DELETE is sent as before.

Taking GetItemAsync with an empty string: today it issues a GET for "/api/OrderStatus/" and hands the reply to the deserialiser as a single record. Afterwards RequireRecordId throws an ArgumentException whose parameter name is s, ahead of the GET. Because the method is async, that exception is held in the returned task and surfaces on await, just as a failure from GetStringAsync does. A caller that catches Exception around the await needs no change; one that catches only HttpRequestException would not catch the new error, which is worth checking among the callers.

GetItemsAsync with a string must not get this check, even though it also appends s to the path. There an empty string is the declared default and legitimately means the whole list. I only extend its comment to say so, since someone comparing the two overloads would otherwise wonder why one refuses what the other accepts. AddItemAsync stays out too: a new item may well have no id yet, and its id never goes into a path, only into the body.

One assumption deserves a check: that no real order status is stored under the all-zero GUID. That is very probably so, since the value conventionally means that nothing was assigned, but a hand-seeded row could in principle use it. If one existed, it could no longer be read singly, updated or deleted through this store, though listing would still return whatever the backend sends.

No public signature moves. The sale order list view models for the client and for the shop both obtain this store as sShop_IDataStore of sShop_T_OrderStatus and fall back to constructing it directly, so they go on compiling unchanged. The two helpers are private and static, as they need nothing from the client. The opening comment describes how failures surface, so it has to mention refused ids as well, including the exception made for adding.

Tests should pin down that update and delete give false for an all-zero id, that update gives false for a null item, and that the Guid read throws ArgumentException naming id. For the string read, null, an empty string, a few spaces and the zero GUID both with and without hyphens should all throw and name s, while an ordinary word must still reach the backend. Proving that nothing is sent needs a local listener behind the backend address, because the constructor creates its own HttpClient. That listener should also confirm that GetItemsAsync with an empty string still makes its request.

@@ -4,7 +4,10 @@
  * Newtonsoft.Json. The client is created in the constructor with the app's backend address as base
  * and is the only state the calls share, so they can come in any order. Failures surface
  * differently: AddItemAsync turns every problem into null, update and delete report the status as
- * a bool, and the reads let GetStringAsync throw on a non-success status.
+ * a bool, and the reads let GetStringAsync throw on a non-success status. An id that cannot name
+ * a record is never put into a request path: update and delete answer false for it, and the reads
+ * of a single item throw ArgumentException. AddItemAsync sends an item whatever its Id, since a
+ * new record may not have one yet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +62,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether the server reported success. Also false, without sending anything, when
+        /// the item is null or its Id is missing or the all-zero GUID.
+        /// </summary>
         public async Task<bool> UpdateItemAsync(sShop_T_OrderStatus item)
         {
-            if (item == null || item.Id == null)
+            // An Id that was never assigned need not be null, so its text is judged instead; a
+            // null Id becomes the empty string here.
+            if (item == null || !IdentifiesRecord($"{item.Id}"))
                 return false;
 
             var serializedItem = JsonConvert.SerializeObject(item);
@@ -71,9 +80,13 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Returns whether the server reported success. Also false, without sending anything, when
+        /// the id is the all-zero GUID.
+        /// </summary>
         public async Task<bool> DeleteItemAsync(Guid id)
         {
-            if (string.IsNullOrEmpty(id.ToString()))
+            if (!IdentifiesRecord(id.ToString()))
                 return false;
 
             // Unlike the other calls, this path has no leading slash, so it resolves beneath the
@@ -82,14 +95,27 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Reads one record by its id. The all-zero GUID throws ArgumentException before anything
+        /// is sent.
+        /// </summary>
         public async Task<sShop_T_OrderStatus> GetItemAsync(Guid id)
         {
+            RequireRecordId(id.ToString(), nameof(id));
+
             var json = await client.GetStringAsync($"/api/OrderStatus/{id}");
             return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_OrderStatus>(json));
         }
 
+        /// <summary>
+        /// Appends s unescaped. With nothing in s the path would be that of the whole list, which
+        /// cannot be parsed as a single record, so a null, empty or blank s throws
+        /// ArgumentException before anything is sent. So does the all-zero GUID written as text.
+        /// </summary>
         public async Task<sShop_T_OrderStatus> GetItemAsync(string s)
         {
+            RequireRecordId(s, nameof(s));
+
             var json = await client.GetStringAsync($"/api/OrderStatus/"+s);
             return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_OrderStatus>(json));
         }
@@ -103,11 +129,37 @@
         /// <summary>
         /// Appends s unescaped; with the default empty string the path ends in a trailing slash. A
         /// call with no arguments binds to the parameterless overload above, not to this one.
+        /// Unlike in GetItemAsync, an empty s is valid here: it asks for the whole list.
         /// </summary>
         public async Task<IEnumerable<sShop_T_OrderStatus>> GetItemsAsync(string s="")
         {
             var json = await client.GetStringAsync($"/api/OrderStatus/" + s);
             return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sShop_T_OrderStatus>>(json));
+        }
+
+        /// <summary>
+        /// Tells whether id, in the form in which it goes into a request path, can name one
+        /// record. Null, empty and blank text cannot, and neither can the all-zero GUID in any
+        /// notation that Guid.TryParse accepts. All other text passes, GUID or not; whether a
+        /// record exists under it is for the backend to say.
+        /// </summary>
+        private static bool IdentifiesRecord(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+
+            Guid parsed;
+            return !Guid.TryParse(id, out parsed) || parsed != Guid.Empty;
+        }
+
+        /// <summary>
+        /// For the reads of a single item, which have no bool to report an unusable id with.
+        /// paramName is the caller's own parameter, so that the exception points at it.
+        /// </summary>
+        private static void RequireRecordId(string id, string paramName)
+        {
+            if (!IdentifiesRecord(id))
+                throw new ArgumentException("The id cannot name an order status.", paramName);
         }
 
         public class ItemList
